A capsule timer slot switches from its countdown to the ready view silently. Other code can only find out by checking the held event's time mark again itself, so a sound, an effect or a hint at that moment needs its own polling. The slot should tell interested code when an event it already holds becomes ready, exactly once per countdown. An event that is already finished when it is put into the slot must not be announced. It should also be possible to read which of the three views the slot currently displays. The views and the countdown text stay as they are.

UpdateAll works out two local booleans, showEvent and ready, uses them to toggle the three views, and drops them when it returns. So the slot knows at every refresh whether it is empty, counting down or ready, but keeps no trace of it. The moment an event finishes is just one refresh in which _readyView goes on and _timeView goes off.

The only thing the slot announces today is a click, through OnClickEvent. Code that wants the readiness has to derive it again from the outside, and the program already contains such a test: a caller checks that slot.timeEvent is not null and that its time mark is no longer active. That answers whether an event is finished now, but not whether it has just finished, and it leaves out the condition under which the slot displays an event at all.

I want the slot to name its state and to raise a second event when a held event becomes ready. The state is a small enum nested in the class, with Empty, Countdown and Ready, matching the three views. Nesting it avoids a clash with any type of a similar name in the namespace. The new event has the same Action<CapsuleTimeSlot> shape as OnClickEvent and is raised with Fire(this), so subscribing to it feels the same.

The obvious rule would be to fire whenever the state goes from Countdown to Ready, but it is too narrow. An event can sit in the slot while it is still too far away to be displayed, which is Empty with a non-null timeEvent. If no refresh happens for a long while, say because the application is suspended, the next one may find the event finished without Countdown ever having been recorded. The player still gets a newly ready capsule, so that should count. I therefore remember whether the current event has been seen unfinished, in _wasPending, rather than comparing neighbouring states.

That flag belongs to one event, so SetEvent has to clear it when a different event arrives. Otherwise a slot that was counting down and then receives an already finished event would announce the newcomer because of its predecessor. I clear it only when the incoming reference differs. If a caller sets the same event again right after it expires, an unconditional reset would swallow the notice, because the UpdateAll at the end of SetEvent would meet a finished event with no memory of its countdown.

Take a capsule type with an unlock time of 3600 and an event with 10 seconds left. Under the present lines showEvent is true and ready is false, so the time view is on and the label is written. Once the mark is inactive, ready becomes true, the ready view comes on, and nothing else happens. With the new lines the first refresh gives Countdown and sets _wasPending to true. The first refresh after expiry gives Ready, clears the flag and fires once. Every further refresh gives Ready with the flag already false and stays quiet.

Now take an event that is finished when it is first handed to the slot. Today the ready view comes on at once, and it still does. The state is Ready, _wasPending is false because the event is new to the slot, and nothing is raised. That matters when a screen opens with several capsules waiting: they are old news, and a burst of sounds would be wrong.

I read the time mark's isActive once per refresh, inside GetState, and let the notification work from the stored state. If the notification asked the mark again, the mark could expire between the two reads, and a slot displaying a countdown might miss its only chance to note that the event was pending. With one read, the views, the public state and the flag always agree.

A listener may well react by putting another event into the slot, or by emptying it. So the flag is cleared before Fire is called, and the notification is the last step of UpdateAll. A nested refresh then completes normally, and the outer one has nothing left to overwrite. For the same reason timeEvent is still the finished event when the listener starts, so it can read the event from the slot it receives.

What is displayed does not change. Empty corresponds to the old !showEvent, Ready to showEvent && ready, and Countdown to showEvent && !ready, with the same label call in the last case. If a mark were to become active again after finishing, the flag would be set again and its next expiry announced, which I think is right, since that is a new countdown. One thing still has to be checked: if the model replaces the event object for the same capsule just as it expires, the slot will treat it as new and say nothing.

A test should pin down a held event going from active to finished with exactly one notification over several refreshes, a finished event being set with none, and a pending event being replaced by a finished one with none. It should also set the same event again after expiry and expect one notification, and have a listener that calls SetEvent(null) and leaves the slot Empty. The jump from Empty straight to Ready with the same event deserves its own case, because a plain state comparison would fail there.

@@ -1,7 +1,9 @@
 /*
  * Displays one capsule timer slot in one of three states: empty, counting down or ready to open.
  * SetEvent looks up the event's capsule type and shows its moneySoftMin as soft money, then
- * UpdateAll toggles the views from the event's time mark. Init must run before SetEvent, because
+ * UpdateAll toggles the views from the event's time mark. When an event that the slot already holds
+ * becomes ready, OnReadyEvent fires once; an event that is ready when it is set is not announced.
+ * The view on display can be read from state. Init must run before SetEvent, because
  * SetEvent reads the game data that Init stores.
  */
 using System;
@@ -31,10 +33,23 @@
 
 		private IGameDataController _gameData;
 		private CapsuleType _capsuleType;
+		// True while the current event has been seen unfinished and its readiness is not yet announced.
+		private bool _wasPending;
 
 		#region  public API interface
+		public enum SlotState
+		{
+			Empty,
+			Countdown,
+			Ready
+		}
+
 		public CapsuleTimeEvent timeEvent { get; private set; }
+		// The view chosen by the last UpdateAll.
+		public SlotState state { get; private set; }
 		public event Action<CapsuleTimeSlot> OnClickEvent;
+		// Fires from UpdateAll when the held event turns ready, once per countdown.
+		public event Action<CapsuleTimeSlot> OnReadyEvent;
 		#endregion 
 
 		#region Top level logic
@@ -46,6 +61,11 @@
 
 		public void SetEvent(CapsuleTimeEvent te)
 		{
+			// Setting the same event again must not lose a pending announcement.
+			if (timeEvent != te)
+			{
+				_wasPending = false;
+			}
 			timeEvent = te;
 			if (timeEvent != null)
 			{
@@ -61,17 +81,17 @@
 
 		public void UpdateAll()
 		{
-			var showEvent = IsNeedToShowEvent();
-			// A shown event counts as ready once its time mark is no longer active; only the
-			// countdown state writes the label.
-			var ready = showEvent && !timeEvent.timeMark.isActive;
-			_emptyView.SetActive(!showEvent);
-			_readyView.SetActive(showEvent && ready);
-			_timeView.SetActive(showEvent && !ready);
-			if (showEvent && !ready)
+			state = GetState();
+			_emptyView.SetActive(state == SlotState.Empty);
+			_readyView.SetActive(state == SlotState.Ready);
+			_timeView.SetActive(state == SlotState.Countdown);
+			// Only the countdown state writes the label.
+			if (state == SlotState.Countdown)
 			{
 				_timeLabel.text = LocalizationHelper.GetFormatTime(timeEvent.timeMark.GetTimeToFinishAsInt(), true, 2);
 			}
+			// Stays last, because a listener may change the slot.
+			NotifyIfBecameReady();
 		}
 		#endregion 
 
@@ -83,6 +103,31 @@
 		#endregion 
 
 		#region Private Logic
+		private SlotState GetState()
+		{
+			if (!IsNeedToShowEvent())
+			{
+				return SlotState.Empty;
+			}
+			// A shown event counts as ready once its time mark is no longer active.
+			return timeEvent.timeMark.isActive ? SlotState.Countdown : SlotState.Ready;
+		}
+
+		private void NotifyIfBecameReady()
+		{
+			if (state != SlotState.Ready)
+			{
+				// An event too far away to be shown is pending as well.
+				_wasPending = timeEvent != null;
+			}
+			else if (_wasPending)
+			{
+				// Cleared first, so that a refresh made by a listener does not fire again.
+				_wasPending = false;
+				OnReadyEvent.Fire(this);
+			}
+		}
+
 		private bool IsNeedToShowEvent()
 		{
 			// An event is shown only while its remaining seconds are below the capsule type's
